A row in the team-applicant list can go on showing someone who is no longer at its position. If the row is set up again when the list is missing or too short, only the head image goes; the old texts stay, and accept or refuse still answers the earlier applicant. Clearing a row leaves its contents on screen too.

A row without an applicant should look empty: no head image, texts or camp badge, and no accept or refuse button. That includes rows not yet set up and cleared rows. Asking such a row for its applicant should give null.

The row keeps two things that ought to agree: the applicant in mData, and what the widgets show. OnInitItem is where both get updated, and today it updates them only when everything goes well. It clears the head icon, reads the list from UITeamApplyerNodeData, and then leaves through one of several early returns if the list or the entry is not there.

The early returns do not all leave the same state. If the list is null, or mIndex falls outside it, the method returns before it assigns mData, so the field still holds whoever was bound last. If the entry exists but is null, mData does become null, but the method returns before any label is touched. In the first case both the data and the picture are stale; in the second only the picture is.

The stale data matters more. The accept handler acts whenever mData is set, by that applicant's FullId, and the refuse side does the same through ApplyDecline. A captain can therefore look at a row with no head image, press accept, and answer a person who no longer has a place at that index. The head image is the only part that is dependably removed, which makes the row look half loaded rather than empty.

A concrete case: three applicants are in the list and the row with mIndex 2 is bound to one whose FullId is 1003. One applicant drops out, the count becomes 2, and OnInitItem runs on that row again. Under the present lines the test mIndex < mDataList.Count is 2 < 2, which is false, so the else branch returns. mData still refers to 1003, and accept still works for 1003. Under the new lines the lookup gives null, mData becomes null, the texts are emptied, the camp badge is hidden, and both answer buttons are inactive.

The row with mIndex 1 in that same shortened list is the healthy comparison. 1 < 2 holds, so today it binds mDataList[1], and afterwards it binds the same entry by the same test. Its answer buttons are switched on explicitly, which matters because the same row may have been empty a moment earlier and have had them switched off.

The cause is that finding the applicant and drawing the row are woven into one method, so every failed lookup also skips the drawing. I separate them. FindApplyer does nothing but read the list into mDataList and return the entry or null, OnInitItem always assigns that result, and RefreshApplyer always draws from mData. With the assignment unconditional, no path is left on which an old applicant survives a failed lookup.

RefreshApplyer clears the head icon first in every case, as OnInitItem does now, then sets the visibility of the two answer buttons, then goes either to ShowApplyer or to ShowNoApplyer. ShowApplyer takes over the part that begins with the background colour, and it can rely on mData being set because RefreshApplyer is its only route in. ShowNoApplyer is the counterpart that empties the four labels and hides the badge.

The smallest alternative is to put mData = null at the top of OnInitItem. That stops the wrong answer from being sent, but the old name, power and level stay on screen beside buttons that silently do nothing. For the person using the panel that is arguably more confusing than before. Another option is to deactivate the whole row object, but the list view probably decides which rows are active and how they are laid out, and a row that switches itself off could work against that. Hiding only the contents keeps the decision inside the row.

For the buttons I choose SetActive over a disabled state. A greyed button still suggests there is something to answer, while an absent one matches an empty row, and hiding is also how the badge is treated in ShowNoApplyer. One thing still has to be checked: that nothing else hides b_accept or b_refuse for its own reasons, since binding an applicant now turns both on. I think that is unlikely, as the row holds them in private fields. The head button can stay in place, because a row with no applicant shows no head image to click on.

Clear needs the same treatment. Today it drops mData and nothing more, so a cleared row keeps the previous person's texts. Having it call RefreshApplyer makes Clear, and with it Free, which only calls Clear, leave a row that looks the way its data says. Anyone who clears a row and then binds it again sees no difference at the end, because binding redraws everything an empty row hides.

Awake currently empties each of the four labels as it finds them. That is a second, partial version of the empty row, and it leaves the answer buttons showing until the first bind. I let Awake collect the widgets, hook up their click handlers and call RefreshApplyer once at the end. This also settles an ordering question: if a row is created inactive and OnInitItem runs before Awake, mData is already set, and the final call draws that applicant instead of wiping the labels. Without that distinction, hiding the buttons in Awake could leave a bound row with no way to answer.

Teardown deserves a look, because Clear now touches widgets. OnDestroy sets mHeadIcon to null after clearing it, and RefreshApplyer checks for that before using it. The labels, sprite and buttons are Unity components, whose comparison with null is true once they are destroyed, so the guards around them hold for a late Clear as well. The comment in OnDestroy credits OnInitItem's null check, and that check now lives in the drawing methods, so the comment has to follow it.

For callers, the panel adds these rows through listView.AddItem and keeps a list of them, and neither the class nor its public methods change shape. The visible difference is in GetData: after a failed lookup it returns null where it could return the previous applicant. Null is already a documented answer before the first bind and after Clear, so a caller probably copes with it, but its summary should now mention this third case. The background shade stays as it was on an empty row, since it says nothing about a person.

A test should bind a row at index 2 of three entries, shorten the list to two, run OnInitItem again, and expect GetData to be null, four empty texts, no badge and both answer buttons inactive. The same expectations should hold for a null list, a null entry, an index of -1, and a plain Clear. It should then bind the same row to a valid entry and expect texts, buttons and, for an applicant who has one, the badge to come back. That return trip is the half that is easiest to break, because everything the empty state hides has to be restored by the filled one.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the team-applicant list from UITeamApplyerNodeData at this item's mIndex.
  * OnInitItem shows background shade, head icon, class text, power, name, level and camp badge.
+ * A row without an applicant (not bound yet, no entry at mIndex, or cleared) is drawn blank and
+ * hides its accept and refuse buttons.
  * Accept and refuse send the applicant's FullId to TeamManager's ApplyAccept or ApplyDecline.
  * Clicking the head copies the applicant into the shared OtherCharInfo and asks for the character
  * menu. GetRoleName turns a role into the static-string key used for the class label.
@@ -44,26 +46,10 @@
             EventDelegate.Add(mRefuse.onClick, OnBtnDenyClicked);
         }
         mVocationLabel = ObjectCommon.GetChildUILabel(gameObject, "l4");
-        if (mVocationLabel != null)
-        {
-            mVocationLabel.text = string.Empty;
-        }
         mPowerLabel = ObjectCommon.GetChildUILabel(gameObject, "l6");
-        if (mPowerLabel != null)
-        {
-            mPowerLabel.text = string.Empty;
-        }
         mNameLabel = ObjectCommon.GetChildExUIRichLabel(gameObject, "l1");
-        if(mNameLabel != null)
-        {
-            mNameLabel.text = string.Empty;
-        }
         mCampSprite = ObjectCommon.GetChildUISprite(gameObject, "camp");
         mLevelLabel = ObjectCommon.GetChildUILabel(gameObject, "head/l");
-        if (mLevelLabel != null)
-        {
-            mLevelLabel.text = string.Empty;
-        }
 
         UISprite back = ObjectCommon.GetChildUISlicedSprite(gameObject, "head/ss3");
         UITexture icon = ObjectCommon.GetChildUITexture(gameObject, "head/head_tex");
@@ -77,6 +63,9 @@
         {
             EventDelegate.Set(mHeadBtn.onClick, this.OnHeadClick);
         }
+
+        // Blank until OnInitItem binds an applicant; one that was bound before Awake is drawn now.
+        RefreshApplyer();
     }
 
     /// <summary>
@@ -108,28 +97,57 @@
 
     public override void OnInitItem()
     {
-        if(mHeadIcon != null)
-        {
-            // Cleared before any early return, so a row that fails to bind shows no earlier head
-            // image.
-            mHeadIcon.Clear();
-        }
-
+        // Assigned even when nothing is found, so the row never keeps an earlier applicant.
+        mData = FindApplyer();
+        RefreshApplyer();
+    }
+
+    /// <summary>
+    /// Returns the applicant at mIndex, or null when the list is missing or has no such entry.
+    /// </summary>
+    private CTMBasicData FindApplyer()
+    {
         mDataList = UITeamApplyerNodeData.GetInstance().m_ListViewDataList;
         if (mDataList == null)
-            return;
+            return null;
 
         // 得到数据项
         if (mIndex > -1 && mIndex < mDataList.Count)
         {
-            mData = mDataList[mIndex];
-            if (mData == null)
-                return;
+            return mDataList[mIndex];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the row from mData: the bound applicant, or a blank row when there is none.
+    /// </summary>
+    private void RefreshApplyer()
+    {
+        if(mHeadIcon != null)
+        {
+            // Cleared in both cases, so no earlier head image stays behind.
+            mHeadIcon.Clear();
+        }
+
+        SetAnswerButtonsVisible(mData != null);
+
+        if (mData != null)
+        {
+            ShowApplyer();
         }
         else
         {
-            return;
-        }
+            ShowNoApplyer();
+        }
+    }
+
+    /// <summary>
+    /// Fills the row from mData, which must be set.
+    /// </summary>
+    private void ShowApplyer()
+    {
 
         // 处理背景色
         ClientCommon.SetBgColorByType(mBg, mIndex % 2 == 0 ? ItemBgColorType.CIBT_Brown : ItemBgColorType.CIBT_Shallow);
@@ -184,6 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Blanks everything that describes an applicant; the background shade stays as it is.
+    /// </summary>
+    private void ShowNoApplyer()
+    {
+        if (mVocationLabel != null)
+        {
+            mVocationLabel.text = string.Empty;
+        }
+
+        if (mPowerLabel != null)
+        {
+            mPowerLabel.text = string.Empty;
+        }
+
+        if (mNameLabel != null)
+        {
+            mNameLabel.text = string.Empty;
+        }
+
+        if (mLevelLabel != null)
+        {
+            mLevelLabel.text = string.Empty;
+        }
+
+        if (mCampSprite != null)
+        {
+            mCampSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Accept and refuse are only offered while there is an applicant to answer.
+    /// </summary>
+    private void SetAnswerButtonsVisible(bool visible)
+    {
+        if (mAccept != null)
+        {
+            mAccept.gameObject.SetActive(visible);
+        }
+
+        if (mRefuse != null)
+        {
+            mRefuse.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnBtnAcceptClicked()
     {
         // Does nothing when no row is bound; otherwise accepts by the applicant's FullId.
@@ -205,10 +270,12 @@
     public override void Clear()
     {
         mData = null;
-    }
-
-    /// <summary>
-    /// Returns the bound applicant, or null before the first bind and after Clear.
+        RefreshApplyer();
+    }
+
+    /// <summary>
+    /// Returns the bound applicant, or null before the first bind, after Clear, and when the last
+    /// OnInitItem found no applicant at mIndex.
     /// </summary>
     public CTMBasicData GetData()
     {
@@ -220,7 +287,8 @@
         if (mHeadIcon != null)
         {
             mHeadIcon.Clear();
-            // Set to null after clearing so OnInitItem's null check skips it from then on.
+            // Set to null after clearing so the null checks in RefreshApplyer and ShowApplyer skip
+            // it from then on.
             mHeadIcon = null;
         }
     }
